Maintenance mode can switch off hours late when the device sleeps during the maintenance period, and a period announced weeks ahead may never switch it on at all. Make the mode follow the announced start and end by the device's UTC clock, however far off they are and even if the app was suspended in between, so users are not locked out after maintenance ends.

FollowPeriodAsync turns each boundary into a duration once: it subtracts UtcNow from MaintenanceStart or MaintenanceEnd and hands the whole result to a single Task.Delay. From then on the clock is not consulted until that delay completes. That rests on two assumptions: that the timer advances in step with the wall clock, and that the duration is one Task.Delay accepts. On a phone the first is weak, because timers probably stand still while the app is suspended. The second fails for long waits: older runtimes refuse a delay above int.MaxValue milliseconds, about 24.8 days, and newer ones refuse one above roughly 49.7 days. The resulting ArgumentOutOfRangeException is not an OperationCanceledException, so the catch does not take it and the method ends without ever setting a mode.

Take a period from 10:00 to 12:00 with the mode switched on at 10:00. Today untilEnd is 2 hours. If the app sleeps from 10:10 to 12:30 and the timer sleeps with it, 1 hour 50 minutes are still left on waking, so the mode goes off at about 14:20. If the wait is cut into pieces of at most 30 seconds and the clock is read before each, the piece in progress finishes by about 12:30:30, the remaining time is negative and the mode goes off then. Likewise, a start 30 days away is 2,592,000,000 ms, above the older limit of 2,147,483,647, and today can throw at once; in pieces, no delay exceeds 30,000 ms.

I could cap the duration just below the limit and loop only for very long waits, but that leaves the sleep problem untouched. Reacting to an app resume event would need a dependency this class does not have, and would not help with the long wait. A small WaitUntilAsync that takes the target time and compares it with UtcNow on each turn covers both, and serves the start and the end alike. Thirty seconds is a compromise: the wake-ups are cheap, and the lag after a resume stays short.

The check after the first wait has to stay: if the device sleeps through the whole period, the mode must not flash on. It becomes a plain comparison of UtcNow with MaintenanceEnd, still treating equality as over. A boundary already passed still causes no wait. One visible consequence is that a clock corrected during a wait now counts, so setting it back lengthens the wait and setting it forward shortens it. Every piece still receives the _disposed token, so cancellation interrupts a wait as before; the comment on that field speaks of both delays and needs to say each delay.

A test should use a fake ILocalTimeService. With the mode on, moving the fake clock past the end should bring DisabledMaintenanceMode within one 30-second piece, although the original remainder was hours. A second case should give a start 30 days ahead, move the clock inside the period and expect the mode to switch on with MaintenanceEnd. Since Task.Delay runs in real time, these tests need a timeout somewhat above 30 seconds.

@@ -29,7 +29,13 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MaintenanceModeInfoService");
 
         /// <summary>
-        /// Cancelled by Dispose; both delays observe it, so the background task stops during any
+        /// Longest single delay within a wait. The clock is read again after each one, so this is
+        /// also about how late a change can be after the device wakes from sleep.
+        /// </summary>
+        private static readonly TimeSpan _longestDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancelled by Dispose; each delay observes it, so the background task stops during any
         /// wait.
         /// </summary>
         private readonly CancellationTokenSource _disposed = new();
@@ -88,18 +94,13 @@
 
             try
             {
-                // Example: start 10:00, end 12:00, now 09:30 UTC. The task waits 30 minutes, then
-                // untilEnd is 2 hours. If now is already past the start, there is no wait.
-                var untilStart = period.MaintenanceStart - UtcNow;
-                if (untilStart > TimeSpan.Zero)
-                {
-                    await Task.Delay(untilStart, _disposed.Token);
-                }
+                // Example: start 10:00, end 12:00, now 09:30 UTC. The task waits until 10:00 and
+                // later until 12:00. If now is already past the start, there is no wait.
+                await WaitUntilAsync(period.MaintenanceStart);
 
-                // Measured again after the wait, because the wait itself took time. If now is
-                // 13:00 in the example, the period is over and the mode never turns on.
-                var untilEnd = period.MaintenanceEnd - UtcNow;
-                if (untilEnd <= TimeSpan.Zero)
+                // The clock is read after the wait, because the device may have slept through the
+                // period. If now is 13:00 in the example, the mode never turns on.
+                if (UtcNow >= period.MaintenanceEnd)
                 {
                     return;
                 }
@@ -107,11 +108,23 @@
                 // The mode is switched on before the final wait, so listeners see it while the
                 // period lasts.
                 await SetModeAsync(new MaintenanceMode(period.MaintenanceEnd, true));
-                await Task.Delay(untilEnd, _disposed.Token);
+                await WaitUntilAsync(period.MaintenanceEnd);
                 await SetModeAsync(MaintenanceMode.DisabledMaintenanceMode);
             }
             catch (OperationCanceledException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device's UTC clock reaches the given time. One delay for the whole wait
+        /// would fall behind while the device sleeps, and Task.Delay rejects very long ones.
+        /// </summary>
+        private async Task WaitUntilAsync(DateTime utcTime)
+        {
+            for (var left = utcTime - UtcNow; left > TimeSpan.Zero; left = utcTime - UtcNow)
+            {
+                await Task.Delay(left < _longestDelay ? left : _longestDelay, _disposed.Token);
             }
         }
 
